Ordering a scroll through OrderedScroll always puts the item at the top of the list and always jumps without animation. Screens that want to centre a search hit, bring an item just into view at the bottom, or scroll smoothly have no way to ask for it through bindings. They would have to reach into the control from code-behind. I want the view model to be able to choose where the ordered item lands and whether the scroll is animated, as OrderedScrollPosition and OrderedScrollAnimated. Existing screens that set neither must keep today's instant jump to the top.

Today NeedToScroll is the only path from the OrderedScroll property to the platform. When a non-negative index arrives, it calls ScrollTo with that index, group -1, ScrollToPosition.Start and false for animation. It then resets OrderedScroll to -1 so the same index can be ordered again. The position and the animation flag are literals, and the doc comment says so outright: "to the top without animation". ScrollTo itself takes both as parameters, so the control is throwing away flexibility that the base class already offers. A view model bound to OrderedScroll has no say in either.

The natural fix, in keeping with how this class already works, is two more bindable properties next to OrderedScroll. One holds a ScrollToPosition and the other holds a bool. NeedToScroll reads them at the moment it issues the scroll. Every property the control exposes is already a BindableProperty with a CLR wrapper, so the new ones follow the same shape. They are created with BindingMode.OneWay, since the view model sets them and nothing ever writes them back.

I considered two other shapes. One packs index, position and animation into a single object written into OrderedScroll. That would change the property's type from int, and every existing binding that writes an int would break. The other adds a public method taking all three, but that needs code-behind, which is the very thing the bindable OrderedScroll exists to avoid. Separate properties keep OrderedScroll exactly as it is.

Defaults matter most here. OrderedScrollPosition defaults to ScrollToPosition.Start and OrderedScrollAnimated defaults to false. Those are precisely the two literals passed today, so a screen that binds only OrderedScroll gets the same call as before. Ordering index 10 currently produces ScrollTo(10, -1, Start, false), and with the defaults it still does. If a view model sets the position to Center and animation to true, then orders 10, the call becomes ScrollTo(10, -1, Center, true). In both cases OrderedScroll is afterwards -1, as now.

Order of assignment is the edge case worth documenting. The new values are read only inside NeedToScroll, which fires on the OrderedScroll change. A view model that sets the index first and the position second gets the old position for that scroll. I want to say this in the property comments rather than try to defer the scroll. Deferring would change the synchronous behaviour existing callers rely on, including the immediate reset to -1. The negative-index early return stays first, so the reset re-entry still stops before touching the new properties.

Animation does not interfere with the reset. ScrollTo with animation true returns before the scroll finishes, and the reset to -1 happens right after, exactly as in the non-animated case. The reset only exists to make the next order a real property change, and it does not depend on the scroll having completed. MakeVisible is accepted like any other ScrollToPosition value and passed straight through.

Beyond the method body and the new properties, the comment above NeedToScroll has to change, because "to the top without animation" is no longer unconditionally true. The header comment describing OrderedScroll should also mention the two new knobs. I also cast bindable once into a local instead of twice, since the method now reads two more members off it. ScrollToPosition already comes from Microsoft.Maui.Controls, which is imported, so no new using is needed. The read-back properties and GetVisibleItems are untouched.

A test should pin down that with no new properties set, ordering an index issues a Start, non-animated scroll and leaves OrderedScroll at -1. It should check that setting the position to End and animation to true before ordering passes those values through. It should also check that ordering the same index twice in a row still scrolls twice. Finally, a test should document that changing the position after ordering has no effect on a scroll already issued.

@@ -1,6 +1,7 @@
 /*
  * A CollectionView subclass that exposes scrolling as bindable properties. A view model writes an
- * item index into OrderedScroll to jump to that item, and reads the visible range and scrolling
+ * item index into OrderedScroll to jump to that item, placed by OrderedScrollPosition and optionally
+ * animated through OrderedScrollAnimated, and reads the visible range and scrolling
  * flag back through one-way-to-source bindings. GetVisibleItems slices ItemsSource by that range.
  * Dispose only forwards to the overridable OnDisposing hook.
  */
@@ -30,7 +31,8 @@
 			typeof(AMCollectionView), -1, BindingMode.TwoWay, null, NeedToScroll);
 
 		/// <summary>
-		/// Scrolls the requested item to the top without animation, then resets the property to -1.
+		/// Scrolls the requested item to OrderedScrollPosition, animated if OrderedScrollAnimated is
+		/// set (by default to the top without animation), then resets the property to -1.
 		/// The reset makes ordering the same index again a real change, so this callback fires
 		/// again. The reset itself re-enters here and stops at the negative check.
 		/// </summary>
@@ -39,8 +41,9 @@
 			if ((int)newvalue < 0)
 				return;
 			
-			((AMCollectionView)bindable).ScrollTo((int)newvalue, -1, ScrollToPosition.Start, false);
-			((AMCollectionView)bindable).OrderedScroll = -1;
+			AMCollectionView view = (AMCollectionView)bindable;
+			view.ScrollTo((int)newvalue, -1, view.OrderedScrollPosition, view.OrderedScrollAnimated);
+			view.OrderedScroll = -1;
 		}
 
 		public int OrderedScroll
@@ -54,6 +57,44 @@
 				SetValue(OrderedScrollProperty, value);
 			}
 		}
+		public static readonly BindableProperty OrderedScrollPositionProperty = BindableProperty.Create("OrderedScrollPosition",
+			typeof(ScrollToPosition), typeof(AMCollectionView), ScrollToPosition.Start, BindingMode.OneWay);
+
+		/// <summary>
+		/// Where an ordered item lands in the viewport. It is read when OrderedScroll changes, so it
+		/// must be set before the index is ordered.
+		/// </summary>
+		public ScrollToPosition OrderedScrollPosition
+		{
+			get
+			{
+				return (ScrollToPosition)GetValue(OrderedScrollPositionProperty);
+			}
+			set
+			{
+				SetValue(OrderedScrollPositionProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty OrderedScrollAnimatedProperty = BindableProperty.Create("OrderedScrollAnimated",
+			typeof(bool), typeof(AMCollectionView), false, BindingMode.OneWay);
+
+		/// <summary>
+		/// Whether an ordered scroll is animated. Like OrderedScrollPosition, it is read when
+		/// OrderedScroll changes.
+		/// </summary>
+		public bool OrderedScrollAnimated
+		{
+			get
+			{
+				return (bool)GetValue(OrderedScrollAnimatedProperty);
+			}
+			set
+			{
+				SetValue(OrderedScrollAnimatedProperty, value);
+			}
+		}
+
 		public static readonly BindableProperty FirstVisibleCellProperty 
 			= BindableProperty.Create(nameFirstVisibleCell, typeof(int), typeof(AMCollectionView), -1, BindingMode.OneWayToSource);
 
